When these infrastructure tests fail, they often say little about why. The scan helper waits for two units with no time limit, so a test environment that offers fewer simply hangs the run. A scan that ends early instead hands back a short array without complaint. The power boost row reports a bare True/False mismatch that does not say which converter or input was at fault. The CSV check does not name the offending text. The unknown-key test only checks the exception type. It should also require that the refusal names the key and leaves navigation usable.

The Units helper scans with CrossBleAdapter.Current.Scan(), takes two results, wraps each as a BleGattDevice and blocks on ToArray().Wait(). Wait has no bound. If the environment offers one unit and the scan never completes, Take(2) never completes either, and the test hangs until the runner gives up. If the scan completes after one result, ToArray yields a one-element array. The multi-unit navigation then runs with a single unit, and the failure, if any, shows up later as a wrong title or not at all.

I want the helper to fail quickly and say why. Putting Timeout(ScanTimeout) after Take(2) bounds the wait for the first result and the gap before the second. Observable.Wait rethrows the TimeoutException on the test thread, where I wrap it in an InvalidOperationException. The message names the group and the number of seconds, and the original stays as the inner exception. After a normal completion I check the length and throw a message with the actual count when fewer than two came. Timeout is in System.Reactive.Linq, which the file already imports, so no new using is needed.

I considered a Task with a timeout around Wait, but the Rx operator keeps the whole pipeline in one expression, as the helper already is. I chose ten seconds because the test environment presumably answers at once, so ten seconds is generous without being painful.

Take two cases. A scan that yields one unit and then completes gives a one-element array today and the test carries on. With the check it stops with "The scan ended after 1 unit(s) for group B; two are needed." A scan that yields nothing and stays open blocks indefinitely today. Afterwards it fails after ten seconds with a message that names group B and the ten seconds.

The unknown-key test passes today for an exception of exactly type ArgumentException that OnMain carries back. That proves the refusal crosses threads. It does not prove the refusal helps anyone find a mistyped key. I capture the exception and require that its message contains "NoSuchPage". This is a sharpened requirement on the navigation service: a refusal that does not name its key is not good enough. If the service currently phrases its message differently, this test is where that shows.

A refusal should also not have moved the app. I check that CurrentPage, read on the main thread through OnMain, is still a HomePage. I use an is-test with a message rather than Assert.IsType, because the other tests also match HomePage with is and may accept a subclass. A thrown navigation also must not leave the service stuck, for example with a half-pushed page or a flag left set. So I follow the refusal with a real navigation to LineManagementMultiNavigationOverviewPage, using units from the helper, and wait for that page. That is the same call the other navigation test makes, so it needs nothing new.

The converter theory compares each result with Assert.Equal(boost, object). Both converters receive the same text, so a failure reads the same for either one. Only the line number tells them apart, and the message never shows the input row. I keep each converter's result in a variable and assert with boost.Equals(result). bool.Equals(object) is true only for a boxed bool of the same value, which is exactly what the object comparison in Assert.Equal checked before, so nothing is loosened. The message names the converter, the text it got and what it returned. For the empty-string row with a wrong converter, the message then shows the converter name and the empty input in quotes, rather than a bare "Expected False, Actual True".

The CSV check uses Assert.DoesNotContain with a predicate. When it fails, it reports only that some item matched, not which one. I replace it with a loop that asserts each text has no semicolon and names the offending text and its position. The condition is the same per item, so the check is no weaker.

The expected-texts array stays as it is. Assert.Equal on arrays already prints a diff at the first differing index. The comment above it talks about "the next assert", which now becomes a loop, so I reword that sentence. The doc comment on Units describes the helper's behaviour, so it gains a sentence about the timeout and the short-scan check. The header comment describes what the navigation tests do, so it gains a line saying that a refused key must name itself and leave the app usable.

The first navigation test keeps its waits and title checks unchanged. It gains the clearer failure only through Units. The cast inside its WaitFor stays. If the binding context is of the wrong type, the InvalidCastException is probably the most direct signal anyway.

What the tests now pin down: a short or silent scan fails with a message naming group and count or time rather than hanging. A refused key is named in the exception, leaves HomePage in place and does not block a following navigation. Each converter failure names itself and its input. Each CSV failure names the text that broke it.

@@ -3,7 +3,8 @@
  * The navigation tests create a TestEnvironment, start the app and wait for HomePage before
  * resolving INavigationService; the using declarations dispose them in reverse, app first.
  * Navigation runs through app.OnMain, and each check waits with app.WaitFor for the expected page
- * before reading it.
+ * before reading it. A refused key has to be named in the exception and must leave the app on its
+ * page with navigation still working.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,36 @@
     // Issue 3: the app's own infrastructure that the jobs rest on.
     public class AppInfrastructureTests
     {
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Wraps the first two scan results as BleGattDevices of the given group, with storage and
         /// logger from SimpleIoc.Default; Wait blocks until Take(2) completes, and ToArray gives
-        /// both as one array. The test calls it only after starting the app.
+        /// both as one array. The test calls it only after starting the app. If the scan stays
+        /// quiet for longer than ScanTimeout, or ends with fewer than two results, it fails with a
+        /// message naming the group, instead of hanging or handing back a short array.
         /// </summary>
-        private static IBleGattDevice[] Units(DeviceGroup group) =>
-            CrossBleAdapter.Current.Scan().Take(2).Select(r => (IBleGattDevice)new BleGattDevice(r.Device,
-                SimpleIoc.Default.GetInstance<IStorageService>(), SimpleIoc.Default.GetInstance<ILogger>(), group, true)).ToArray().Wait();
+        private static IBleGattDevice[] Units(DeviceGroup group)
+        {
+            IBleGattDevice[] units;
+            try
+            {
+                units = CrossBleAdapter.Current.Scan().Take(2).Timeout(ScanTimeout).Select(r => (IBleGattDevice)new BleGattDevice(r.Device,
+                    SimpleIoc.Default.GetInstance<IStorageService>(), SimpleIoc.Default.GetInstance<ILogger>(), group, true)).ToArray().Wait();
+            }
+            catch (TimeoutException e)
+            {
+                throw new InvalidOperationException(
+                    $"The scan gave no further unit for group {group} within {ScanTimeout.TotalSeconds} s; two are needed.", e);
+            }
+
+            if (units.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $"The scan ended after {units.Length} unit(s) for group {group}; two are needed.");
+            }
+            return units;
+        }
 
         [Fact]
         public void Navigation_builds_a_page_for_a_device_and_for_a_device_array()
@@ -71,7 +94,16 @@
 
             // Passes only if OnMain hands the exception thrown on the main thread back to this
             // thread.
-            Assert.Throws<ArgumentException>(() => app.OnMain(() => navigation.NavigateTo("NoSuchPage")));
+            var refused = Assert.Throws<ArgumentException>(() => app.OnMain(() => navigation.NavigateTo("NoSuchPage")));
+
+            // The refusal has to say which key it did not know, and must leave the app where it was.
+            Assert.Contains("NoSuchPage", refused.Message);
+            Assert.True(app.OnMain(() => app.CurrentPage) is HomePage, "A refused key moved the app away from HomePage.");
+
+            // A refused key must not leave the service unusable: a known key still navigates.
+            var units = Units(DeviceGroup.B);
+            app.OnMain(() => navigation.NavigateTo("LineManagementMultiNavigationOverviewPage", units));
+            app.WaitFor(() => app.CurrentPage is LineManagementMultiNavigationOverviewPage);
         }
 
         [Theory]
@@ -82,9 +114,12 @@
         public void Power_boost_converters_mark_the_boost_value_as_the_unit_holds_it_or_as_it_is_shown(string kv, bool boost)
         {
             // Each row feeds the same text to both converters, the second getting it as the new
-            // text of a change from "90", so both must agree.
-            Assert.Equal(boost, new PowerboostValueConverter().Convert(kv, typeof(bool), null, CultureInfo.InvariantCulture));
-            Assert.Equal(boost, new PowerboostValueToBoolConverter().Convert(new TextChangedEventArgs("90", kv), typeof(object), null, null));
+            // text of a change from "90", so both must agree. Each failure names the converter and
+            // the text it got.
+            var stored = new PowerboostValueConverter().Convert(kv, typeof(bool), null, CultureInfo.InvariantCulture);
+            var shown = new PowerboostValueToBoolConverter().Convert(new TextChangedEventArgs("90", kv), typeof(object), null, null);
+            Assert.True(boost.Equals(stored), $"PowerboostValueConverter gave '{stored}' for \"{kv}\", expected {boost}.");
+            Assert.True(boost.Equals(shown), $"PowerboostValueToBoolConverter gave '{shown}' for new text \"{kv}\", expected {boost}.");
         }
 
         [Fact]
@@ -98,10 +133,13 @@
             };
 
             // 7503 s is 7200 + 300 + 3, so 2 hours, 5 minutes, 3 seconds; 90000 s is exactly 25
-            // hours; 999 g stays in grams while 1500 g becomes 1.50 kg. The next assert keeps
-            // these texts usable in semicolon-separated CSV.
+            // hours; 999 g stays in grams while 1500 g becomes 1.50 kg. The loop after it keeps
+            // these texts usable in semicolon-separated CSV and names any text that breaks that.
             Assert.Equal(new[] { "2 hours, 5 minutes, 3 seconds", "25 hours", "999 g", "1.50 kg", "12.50 CHF" }, texts);
-            Assert.DoesNotContain(texts, t => t.Contains(';'));
+            for (var i = 0; i < texts.Length; i++)
+            {
+                Assert.False(texts[i].Contains(';'), $"Text {i}, \"{texts[i]}\", holds the CSV separator ';'.");
+            }
         }
     }
 }
